Deleting a user from the detail dialog closes it the same way a plain "Закрыть" does. The window that opened the dialog, such as the user list, cannot tell that a deletion happened, so it keeps showing a user that no longer exists. Callers should get a clear signal after a successful deletion.

When the server call in delete_Clicked succeeds, the completion delegate shows "Пользователь удален" and then calls InvokeCancelSelected. That is the same path the Cancel button, relabelled "Закрыть", takes. The user list builds this dialog with new UserDetail(user.Login), and it probably reacts only to the dialog closing. A deletion and an ordinary close therefore look identical to it, and the deleted row stays in the list until something reloads it. The dialog is the only place that knows the server accepted the DeleteUser call, so the signal has to come from here.

I want a public UserDeleted event of plain EventHandler type, raised from a small private helper just before InvokeCancelSelected. Other options exist. A public flag checked after close would depend on the caller reading it at the right moment. Closing through an OK-style result would clash with IsOkVisible returning false and would change how existing callers read the outcome. An event is additive. A caller that does not subscribe behaves exactly as today, so the existing construction from the user list still compiles and works.

The event fires only inside the eventArgs.Error == null branch, so a failed deletion raises nothing and leaves the dialog open as before. The helper copies the delegate into a local before the null check, so with no subscribers nothing happens. It runs after the InfoBox is shown and before the dialog closes, which lets a subscriber refresh its list while the dialog still exists. The existing comment says there is no reload because GetUser would be asked for a missing login. That reason still holds, but the comment should also mention the new notification. The other actions (role, blocking, e-mail) still reload the dialog and do not raise anything. A test should check two things: a successful DeleteUser raises UserDeleted exactly once, before the dialog closes, and a failed one raises nothing.

For example, deleting "ivanov" successfully today shows "Пользователь удален" and closes the dialog with no other trace. Afterwards it shows the same message, raises UserDeleted with the dialog as sender and EventArgs.Empty, and then closes. If DeleteUser throws, both versions leave the dialog open and raise no event.

@@ -138,6 +138,20 @@
             set
             {
                 DataContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Возникает после успешного удаления пользователя, до закрытия диалога
+        /// </summary>
+        public event EventHandler UserDeleted;
+
+        private void InvokeUserDeleted()
+        {
+            EventHandler handler = UserDeleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -238,8 +252,10 @@
                                     {
                                         InfoBox.ShowDialog("Пользователь удален");
                                         // No reload here, since GetUser would be asked for a login
-                                        // that no longer exists; control goes back through
-                                        // InvokeCancelSelected instead.
+                                        // that no longer exists. UserDeleted tells the caller about
+                                        // the deletion, which InvokeCancelSelected alone would make
+                                        // look like a plain close.
+                                        InvokeUserDeleted();
                                         InvokeCancelSelected();
                                     }
                                 },
